When the source data has several horizontal planes, target directions whose horizontal angle lies outside the source range, such as -90° or 450°, are silently skipped and never receive an intensity. Primitives laid out from -180° to 180° therefore come out half empty. Those directions should get the intensity of the equivalent angle within the full turn, while targets already in range keep their current values.

The horizontal pass reads each target angle into horiz and compares it with paddedHorizAngles[1] and paddedHorizAngles[Length - 2]. If the angle falls below the first or above the second, the loop hits continue, so nothing is computed or stored for that direction. The comment speaks of the bottom of a polar plot, which treats the horizontal axis as if it had ends. A horizontal angle is periodic: -90° and 270° are the same direction, and the data for it is already there. Whatever the primitive held for that direction before, probably zero, simply stays, and nothing tells the caller.

Take source planes every 5° from 0° to 360°. The two bounds are then 0 and 360. A target of -92° satisfies horiz < 0 and is skipped today. With wrapping, the remainder of -92 by 360 is -92, one turn is added, and the lookup receives 268°. That lies between 265° and 270°, so scaledAngle becomes 0.6 and the usual cubic applies. A target of 450° is skipped today as well and becomes 90°.

I want the wrap at the point where the target is read, just for the lookup. Rewriting the target angles themselves would alter what callers read back and could break their ascending order, whereas here pH still indexes the primitive's own layout and only the sampling position moves. Throwing on such angles would be louder than the present silence, but it would reject a perfectly reasonable layout. I also take the length of the turn from the same two padded entries the old check uses, instead of writing 360 a second time. This relies on the source covering a whole turn, which the padding probably presupposes too; that is worth confirming against the validation of the source data.

The upper end needs care. A plain remainder would turn 360° into 0°, moving that target from the last source plane to the first. The two should agree, but measured files may differ slightly, so any angle within the bounds, both ends included, is returned untouched and its result does not move. Beyond the bounds, -360° and 720° both land on 0°. In C# the remainder keeps the sign of the dividend, hence the extra turn for negative values. A tiny negative angle may round up to exactly 360° after that addition, which is still within the bounds. With every finite target now in range, the skip has no remaining purpose and its comment would be false.

GenericPhotoData builds the engine from itself and a primitive, and that call needs no change. The visible difference is that directions formerly left alone now receive values. A test should fill one primitive over -180° to 180° and another over 0° to 360° from the same asymmetric multi-plane source, and check that equivalent directions match. It should also pin 450° against 90°, and give the 0° and 360° planes different values to prove that a 360° target still reads the last one.

@@ -154,13 +154,9 @@
       {
         for (int pH = 0; pH < targetHorizAngles.Length; pH++)
         {
-          float horiz = targetHorizAngles[pH];
-
-          // don't interpolate past the bottom of a polar plot
-          if (horiz < paddedHorizAngles[1] || horiz > paddedHorizAngles[paddedHorizAngles.Length - 2])
-          {
-            continue;
-          }
+          // Horizontal angles are periodic, so a target outside the source range is sampled at its
+          // equivalent inside it. The result is still stored under the target's own index.
+          float horiz = this.WrapHorizAngle(targetHorizAngles[pH]);
 
           int lID = FindLowerHorizIndex(horiz);
           float scaledAngle = (horiz - paddedHorizAngles[lID]) / (paddedHorizAngles[lID + 1] - paddedHorizAngles[lID]);
@@ -279,6 +275,33 @@
       return 1;
     }
 
+    /// <summary>
+    /// Moves a horizontal angle by whole turns into the range covered by the source planes. With
+    /// planes from 0 to 360, an angle of -90 returns 270 and an angle of 450 returns 90.
+    /// </summary>
+    private float WrapHorizAngle(float horiz)
+    {
+      float first = this.paddedHorizAngles[1];
+      float last = this.paddedHorizAngles[this.paddedHorizAngles.Length - 2];
+
+      // Angles already in range are kept as they are, so 360 stays on the last plane and does not
+      // become 0.
+      if (horiz >= first && horiz <= last)
+      {
+        return horiz;
+      }
+
+      // The remainder has the sign of the dividend, so a negative one needs a further turn.
+      float span = last - first;
+      float wrapped = (horiz - first) % span;
+      if (wrapped < 0.0f)
+      {
+        wrapped += span;
+      }
+
+      return first + wrapped;
+    }
+
     private float InterpolateIntensity(float scaledAngle, float[] localData)
     {
       if (localData.Length != 4)
